Credentials hold an ordered list of mechanisms, but callers can only read the whole list or replace it. Dropping one mechanism or moving one to the front means copying, rebuilding and setting the array again. If the rebuilt list comes out empty, the defaults silently return, including the mechanism just dropped. Callers should be able to ask whether a mechanism is in the list, put one first (adding it if absent) and take one out, learning whether it was there. Taking out the only remaining mechanism must fail clearly, and unsupported values must not get in. Existing list calls keep behaving as they do.

The mechanism list is reachable through two calls today. GetMechanisms returns a copy of the array, and SetMechanisms replaces the whole list. There is nothing in between, so any adjustment to a single mechanism is a read, a rebuild and a write by the caller. The order matters as well as the content: GetMechanismIds fills its result by index from the same array, so the ids come out in list order, and whatever consumes them probably treats the earlier ones as preferred.

The awkward part is how the rebuild meets the fallback in SetMechanisms. An empty array there means "use the defaults", which is reasonable for a params method called with no arguments. It is a poor answer for a caller who has filtered a list down to nothing. Suppose the list holds only pvpzl.gkkjd and the caller wants it gone. Filtering the copy gives an empty array, SetMechanisms takes the default branch, and the list becomes gkkjd followed by ybync. The mechanism that was meant to go is still there, another has joined it, and no exception says so.

I don't want to change what an empty argument means. Callers may rely on SetMechanisms() as a reset, and both the header comment and the condition itself treat null and empty alike. The trap is better removed by giving callers an operation that says what they mean, so that they never have to build the array themselves. That leaves the existing entry points alone and adds three small members: HasMechanism, PreferMechanism and RemoveMechanism.

RemoveMechanism returns false when the mechanism is not in the list, since the state the caller wants already holds. When the mechanism is the only one left it throws InvalidOperationException and leaves the list as it was. I considered returning false there too, but then one result would cover both "it was not there" and "it is still there", and a caller could not tell them apart without a second query. An empty list is not an option either, because the class treats empty as a request for defaults and never stores it. With the gkkjd-only list from above, RemoveMechanism(pvpzl.gkkjd) now throws and the list still holds just gkkjd.

PreferMechanism puts the given mechanism at index 0 and keeps the rest in their present order behind it. From the default gkkjd, ybync, a call with pvpzl.ybync gives ybync, gkkjd. Today the caller can get that by passing both values to SetMechanisms, but only by restating the full list, which also brings back anything that other code had dropped earlier. If the preferred mechanism is absent, it is added at the front. Preferring something that stays disabled would make no sense, and this also gives a way to bring back a mechanism removed before.

SetMechanisms checks each value against the two supported ones and nothing else, so a list with repeats is accepted. The new members have to cope with that. Both build on a helper that returns every entry other than the given one, so for ybync, gkkjd, ybync a removal of ybync leaves gkkjd alone, and preferring ybync gives ybync, gkkjd with the repeat folded away. A list of ybync twice counts as having nothing else left, so removal throws there as well. Repeats of the other mechanism are left where they are, since the caller put them there.

PreferMechanism is a second way for a value to enter the list, so it needs the same check that SetMechanisms has in its loop. I move that condition into a static IsSupported and use it from both, so the accepted set is written once. SetMechanisms still throws the same ArgumentException with the same two arguments. PreferMechanism uses the same message text but names its own parameter. RemoveMechanism needs no check: an unsupported value can't be in the list, so it gets false.

The copy made by Clone shares the mechanisms array with its source, which is safe only while nobody writes into that array. That rules out reordering in place. Both mutating members therefore assign a new array, and preferring or removing a mechanism on a copy never reaches the credentials it came from.

Three comments lean on SetMechanisms being the only writer: the header, the summary on Clone and the remark in GetMechanismIds about values outside the two cases. The guarantees still hold, but the reasons given would be out of date, so I reword them to cover the new members.

Tests should pin the default list with ybync preferred, a removal that leaves one entry, a false result for an absent mechanism, and the exception on the last one followed by a check that the list is unchanged. Beyond those I would cover a list with repeats, an unsupported value passed to PreferMechanism, and a copy whose list is changed while the original keeps its own. SetMechanisms with an empty array should still give both defaults, gkkjd first.

@@ -2,7 +2,8 @@
  * Holds a user name, domain, password, target and service names, a delegation flag and a list of
  * pvpzl mechanisms. GetMechanismIds maps each mechanism to a string id. SetMechanisms accepts only
  * pvpzl.ybync and pvpzl.gkkjd, and falls back to both when given null or an empty list. Both
- * constructors call it, so the list is never null.
+ * constructors call it, so the list is never null or empty. HasMechanism, PreferMechanism and
+ * RemoveMechanism work on one mechanism of the current list; the last one cannot be removed.
  */
 using System;
 namespace akjei;
@@ -17,8 +18,9 @@
   pvpzl[] mechanisms;
   bool allowDelegation;
   /// <summary>
-  /// The copy shares the same mechanisms array. The shown members never change that array in place:
-  /// SetMechanisms assigns a fresh clone and GetMechanisms hands out a copy.
+  /// The copy shares the same mechanisms array. No member changes that array in place:
+  /// SetMechanisms, PreferMechanism and RemoveMechanism assign a fresh array and GetMechanisms
+  /// hands out a copy.
   /// </summary>
   public GssApiCredentials Clone() {
     return new GssApiCredentials(this.userName, this.password, this.domain) {
@@ -55,8 +57,8 @@
     var result = new string[this.mechanisms.Length];
     for (int i = 0; i < this.mechanisms.Length; i = i + 1) {
       pvpzl mechanism = this.mechanisms[i];
-      // A value outside these two cases would leave null in the result, but SetMechanisms only
-      // stores these two.
+      // A value outside these two cases would leave null in the result, but only values that pass
+      // IsSupported get into the list.
       switch (mechanism) {
       case pvpzl.ybync:
         result[i] = ez.fo(755);
@@ -83,6 +85,46 @@
   public pvpzl[] GetMechanisms() {
     return (pvpzl[])this.mechanisms.Clone();
   }
+  public bool HasMechanism(pvpzl mechanism) {
+    return Array.IndexOf(this.mechanisms, mechanism) >= 0;
+  }
+  /// <summary>
+  /// Puts the mechanism first and keeps the order of the others. It is added if it is not in the
+  /// list yet.
+  /// </summary>
+  public void PreferMechanism(pvpzl mechanism) {
+    if (!IsSupported(mechanism)) {
+      throw new ArgumentException(ez.fo(647), nameof(mechanism));
+    }
+    var others = this.GetMechanismsExcept(mechanism);
+    var reordered = new pvpzl[others.Length + 1];
+    reordered[0] = mechanism;
+    others.CopyTo(reordered, 1);
+    this.mechanisms = reordered;
+  }
+  /// <summary>
+  /// Takes the mechanism out of the list. Returns false if it was not there, and throws
+  /// InvalidOperationException if no other mechanism would remain.
+  /// </summary>
+  public bool RemoveMechanism(pvpzl mechanism) {
+    if (!this.HasMechanism(mechanism)) {
+      return false;
+    }
+    var others = this.GetMechanismsExcept(mechanism);
+    // An empty list means the defaults to SetMechanisms, so it is never stored.
+    if (others.Length == 0) {
+      throw new InvalidOperationException("The last remaining mechanism cannot be removed.");
+    }
+    this.mechanisms = others;
+    return true;
+  }
+  // SetMechanisms accepts repeated values, so this leaves out every occurrence.
+  pvpzl[] GetMechanismsExcept(pvpzl mechanism) {
+    return Array.FindAll(this.mechanisms, other => other != mechanism);
+  }
+  static bool IsSupported(pvpzl mechanism) {
+    return mechanism == pvpzl.ybync || mechanism == pvpzl.gkkjd;
+  }
   public void SetMechanisms(params pvpzl[] mechanisms) {
     if (mechanisms == null || mechanisms.Length == 0) {
       // The default order puts gkkjd first, then ybync.
@@ -92,7 +134,7 @@
     else {
       for (int i = 0; i < mechanisms.Length; i = i + 1) {
         var mechanism = mechanisms[i];
-        if (mechanism != pvpzl.ybync && mechanism != pvpzl.gkkjd) {
+        if (!IsSupported(mechanism)) {
           throw new ArgumentException(ez.fo(647), ez.fo(697));
         }
       }
